The user and rights tests only check one side of each behaviour. Removing a right is shown to keep the revaluation screen shut, but nothing shows that a user who keeps the right can open it, so that test would also pass if the screen never opened for anyone. The password tests show that a new password works, but not that the old one stops working, that a wrong old password changes nothing, or that mismatched passwords create no user. Add these counterpart cases so each protection is pinned down from both sides.

The first test builds a whole path: an employee, a user "maria" created through UsersForm, a group "Касиери" with maria as its member, every right given to the group through buttonGiveAll, one right (3R3P1, under node 3R3) unticked, and then a login as maria. It ends by clicking buttonPreocenka on StokiForm and asserting that no preocenkaForm is open. That assertion is the whole point of the test, and it is a negative one. An empty set of open preocenkaForm instances proves nothing on its own. It would be just as empty if the button failed for an unrelated reason, for example if the goods grid had no current row or the form refused to open for everyone.

What the file lacks is a positive twin: the same setup, with the give-all step left in place and no right taken away, ending with exactly one preocenkaForm open. Only the pair shows that the rights decide the outcome. I write it as its own fact rather than extending the first test. A test that first shows the form opening and then unticks the right would need the form closed and the button clicked again, and Dispose already gives each test a clean slate.

The setup repeats the first test's steps and asserts some of what that test asserts along the way: the confirmation "Потребителят е създаден.", no messages from buttonAdd or buttonAddPotr. It leaves out the tree and grid steps, because nothing is unticked. I could pull the shared steps into a helper, but the file's style is one linear script per test with comments on each step. A helper would also hide which assertions belong to which scenario. The duplication is about thirty lines and reads plainly.

With give-all applied and nothing unticked, maria's group holds 3R3P1. The click on buttonPreocenka should then leave one preocenkaForm, so the new test asserts Assert.Single on Ui.OpenForms().OfType<preocenkaForm>(). The current test gives, for the unticked case, an empty set. The new test gives, for the granted case, a set of one.

The password test has a similar gap. After the change from "admin" to "5678" it checks that the stored value does not contain "5678" and that logging in with "5678" opens one NashaFirmaInfoForm. It never checks that the stored value actually changed. A buttonChange that showed the success message and wrote nothing would still pass the DoesNotContain check, because the old hash does not contain "5678" either. I read the stored parola for admin just before the click and assert afterwards that the new value is not equal to it. This sharpens the existing test without loosening anything.

The same test never tries the old password after the change. If the login still accepted "admin", the change would be cosmetic. A separate fact does the change again, then opens User_Login, types "admin" into textBox1 and clicks button1. The existing test fills only textBox1 and gets in as admin after the change, so the login form evidently resolves the user without further input in a fresh database. I rely on the same behaviour here. The expected outcome is that no NashaFirmaInfoForm opens. I do not know the text of the refusal, so the click goes through Ui.Messages and its result is discarded. The assertion is on the open forms, the same signal the success case uses.

Two refusals on UsersForm are also untested. When textPass1 and textPass2 differ, no user should be created. When the old password entered on the change tab is wrong, the stored password should stay as it was. In both cases I avoid guessing the refusal wording. For the mismatch I assert that the returned messages do not contain "Потребителят е създаден." in its exact form from the file, and that a count of potrebiteli rows with "USER" = 'maria' is 0. For the wrong old password I assert that the messages do not contain "Паролата е променена успешно." and that the stored parola for admin equals the value read before the click. Both checks use only DataManip.SelectInt and DataManip.SelectString with the query shapes the file already uses, including the quoted "USER" column.

As an example, take the mismatch with "1234" and "4321". With a correct form, the count query returns 0 and the message list holds some refusal but not the creation confirmation. If the form ignored the second box, the count would be 1 and the test would fail, which is the point. For the wrong old password with "wrong" typed in textStaraParola, the before and after strings should be identical. A form that skipped the old-password check would write a new hash and the equality would fail.

The rights-grid test ends by switching to Касиери and asserting that the flag in the first row is false. Its comment claims that this is "the same grid row", but the test never checks the row's code, before or after the switch. I add an assertion that row 0 holds "3R3P1" after the switch, so the false flag is known to belong to the same right. I also repeat the count query to show that selecting another group wrote nothing either. The earlier comment says viewing wrote nothing, and the switch is another kind of viewing that nothing checks today. The count should stay at 1: the fresh database has one link row for 3R3P1, and Касиери was inserted with no rights.

On edge cases: every new fact starts with Db.Fresh, as the existing ones do, so they do not depend on order. The positive rights test sets GlobalVars.potrebiteli.UserPK to maria's pk, as the first test does. That global probably outlives the test, but each test that cares about the logged-in user sets it itself, and Db.Fresh resets the data. The mismatch test selects index 0 of comboSlujiteli without inserting an employee. The password test already does that in a fresh database, so at least one employee exists there.

Forms opened with Show, including the User_Login instances, are closed by Dispose through Ui.CloseAll. A refused login that leaves User_Login open does no harm to the next test. In the old-password test the assertion looks only for NashaFirmaInfoForm, so the still-open login form does not disturb it.

The file header describes how the tests assert: on messages, on grid and list contents and on rows read back through DataManip. That stays true, but the new refusal tests deliberately avoid pinning message texts. I add a sentence saying so, so that a later reader does not "fix" them by asserting on a guessed refusal wording.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new facts sit beside the tests they mirror: the positive rights test after the negative one, the old-password test after the password test, and the mismatch and wrong-old-password tests at the end of the class after the grid test. The message texts and the 3R3P1 code are all copied from the lines already in the file.

@@ -4,7 +4,8 @@
  * through Ui.Find, clicks buttons with PerformClick inside Ui.Messages and asserts on the messages
  * that returns, on grid and list contents and on rows read back through DataManip. The constructor
  * runs Ui.Init before each test and Dispose closes every form afterwards, so no form carries over
- * between tests.
+ * between tests. Tests that expect a refusal assert that nothing was written or opened rather
+ * than on the wording of the refusal message.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,50 @@
         }
 
         [Fact]
+        public void AUserInAGroupThatKeepsTheRightCanOpenTheRevaluation()
+        {
+            Db.Fresh();
+            // The same employee, user and group as above, but no right is taken from the group,
+            // so the revaluation must open. Without this the check above could pass for any
+            // reason that keeps preocenkaForm from opening.
+            DataManip.EditRecord("insert into slujiteli (pk, is_del, reg_number, mime, fime) values (2, 0, '0R2', 'Мария', 'Петрова')");
+
+            var users = new UsersForm();
+            Ui.Messages(() => users.Show());
+            Ui.Find<TabControl>(users, "tabControl1").SelectedIndex = 1;   // Добави потребител
+            Ui.Find<TextBox>(users, "textUser").Text = "maria";
+            Ui.Find<TextBox>(users, "textPass1").Text = "1234";
+            Ui.Find<TextBox>(users, "textPass2").Text = "1234";
+            Ui.Find<ComboBox>(users, "comboSlujiteli").SelectedIndex = 0;
+            Assert.Equal(new[] { "Потребителят е създаден." }, Ui.Messages(() => Ui.Find<Button>(users, "buttonDobavi").PerformClick()));
+
+            var groups = new GroupPotr();
+            groups.Show();
+            Ui.Find<TextBox>(groups, "textGrupa").Text = "Касиери";
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(groups, "buttonAdd").PerformClick()));
+            Ui.Find<ListBox>(groups, "listGroups").SelectedItem = "Касиери";
+            Ui.Find<ListBox>(groups, "listBoxIzvyn").SelectedItem = "maria";
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(groups, "buttonAddPotr").PerformClick()));
+
+            var prava = new PravaDostypForm();
+            Ui.Messages(() => prava.Show());
+            Ui.Find<ListBox>(prava, "listUserGroups").SelectedItem = "Касиери";
+            // Every right is granted and none is unticked afterwards.
+            Ui.Messages(() => Ui.Find<Button>(prava, "buttonGiveAll").PerformClick());
+
+            GlobalVars.potrebiteli.UserPK = DataManip.SelectInt64("select pk from potrebiteli where \"USER\" = 'maria'");
+            DataManip.EditRecord("insert into stoki (pk, is_del, reg_number, ime, kod) values (1, 0, '0R1', 'Ориз', '1')");
+            var stoki = new StokiForm();
+            Ui.Messages(() => stoki.Show());
+            Ui.Messages(() => Ui.Find<Button>(stoki, "buttonMake").PerformClick());
+            DataGridView goods = Ui.Find<DataGridView>(stoki, "dataGridSpravka");
+            goods.CurrentCell = goods.Rows[0].Cells["STOKA_IME"];
+            Ui.Messages(() => Ui.Find<Button>(stoki, "buttonPreocenka").PerformClick());
+            // With the right still held by maria's group, the click opens exactly one preocenkaForm.
+            Assert.Single(Ui.OpenForms().OfType<preocenkaForm>());
+        }
+
+        [Fact]
         public void APasswordIsKeptOnlyAsItsHashAndTheChangedOneLetsTheUserIn()
         {
             Db.Fresh();
@@ -109,9 +154,12 @@
             Ui.Find<TextBox>(users, "textStaraParola").Text = "admin";
             Ui.Find<TextBox>(users, "textNovaParola").Text = "5678";
             Ui.Find<TextBox>(users, "textNovaParola2").Text = "5678";
+            string before = DataManip.SelectString("select parola from potrebiteli where \"USER\" = 'admin'");
             Assert.Equal(new[] { "Паролата е променена успешно." }, Ui.Messages(() => Ui.Find<Button>(users, "buttonChange").PerformClick()));
             // The stored value must not contain the plain new password.
             Assert.DoesNotContain("5678", DataManip.SelectString("select parola from potrebiteli where \"USER\" = 'admin'"));
+            // The stored value must also differ from the one before the change.
+            Assert.NotEqual(before, DataManip.SelectString("select parola from potrebiteli where \"USER\" = 'admin'"));
 
             Ui.Find<TabControl>(users, "tabControl1").SelectedIndex = 1;   // Добави потребител
             Ui.Find<TextBox>(users, "textUser").Text = "maria";
@@ -129,6 +177,28 @@
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(login, "button1").PerformClick()));
             // A successful login raises no message and leaves one NashaFirmaInfoForm open.
             Assert.Single(Ui.OpenForms().OfType<NashaFirmaInfoForm>());
+        }
+
+        [Fact]
+        public void TheOldPasswordNoLongerLetsTheUserInAfterAChange()
+        {
+            Db.Fresh();
+            var users = new UsersForm();
+            Ui.Messages(() => users.Show());
+            Ui.Find<TabControl>(users, "tabControl1").SelectedIndex = 2;   // Смяна на парола
+            Ui.Find<ComboBox>(users, "comboPotrebitel").Text = "admin";
+            Ui.Find<TextBox>(users, "textStaraParola").Text = "admin";
+            Ui.Find<TextBox>(users, "textNovaParola").Text = "5678";
+            Ui.Find<TextBox>(users, "textNovaParola2").Text = "5678";
+            Assert.Equal(new[] { "Паролата е променена успешно." }, Ui.Messages(() => Ui.Find<Button>(users, "buttonChange").PerformClick()));
+
+            var login = new User_Login();
+            Ui.Messages(() => login.Show());
+            // The password from before the change is entered.
+            Ui.Find<TextBox>(login, "textBox1").Text = "admin";
+            Ui.Messages(() => Ui.Find<Button>(login, "button1").PerformClick());
+            // The refused login opens no NashaFirmaInfoForm.
+            Assert.Empty(Ui.OpenForms().OfType<NashaFirmaInfoForm>());
         }
 
         [Fact]
@@ -154,6 +224,42 @@
             // The same grid row now shows the flag unticked, because the grid reloads for Касиери,
             // which was given no rights.
             Assert.Equal(false, grid.Rows[0].Cells[2].Value);
+            // It is still the row for 3R3P1, and switching groups wrote nothing either.
+            Assert.Equal("3R3P1", grid.Rows[0].Cells[0].Value);
+            Assert.Equal(1, DataManip.SelectInt("select count(*) from potr_grupi_prava pgp, vidove_prava vp where pgp.vidove_prava_fk = vp.pk and vp.kod = '3R3P1'"));
+        }
+
+        [Fact]
+        public void AUserWhosePasswordsDoNotMatchIsNotCreated()
+        {
+            Db.Fresh();
+            var users = new UsersForm();
+            Ui.Messages(() => users.Show());
+            Ui.Find<TabControl>(users, "tabControl1").SelectedIndex = 1;   // Добави потребител
+            Ui.Find<TextBox>(users, "textUser").Text = "maria";
+            Ui.Find<TextBox>(users, "textPass1").Text = "1234";
+            Ui.Find<TextBox>(users, "textPass2").Text = "4321";
+            Ui.Find<ComboBox>(users, "comboSlujiteli").SelectedIndex = 0;
+            Assert.DoesNotContain("Потребителят е създаден.", Ui.Messages(() => Ui.Find<Button>(users, "buttonDobavi").PerformClick()));
+            // No row is written for maria.
+            Assert.Equal(0, DataManip.SelectInt("select count(*) from potrebiteli where \"USER\" = 'maria'"));
+        }
+
+        [Fact]
+        public void AWrongOldPasswordLeavesTheStoredPasswordAlone()
+        {
+            Db.Fresh();
+            string before = DataManip.SelectString("select parola from potrebiteli where \"USER\" = 'admin'");
+            var users = new UsersForm();
+            Ui.Messages(() => users.Show());
+            Ui.Find<TabControl>(users, "tabControl1").SelectedIndex = 2;   // Смяна на парола
+            Ui.Find<ComboBox>(users, "comboPotrebitel").Text = "admin";
+            Ui.Find<TextBox>(users, "textStaraParola").Text = "wrong";
+            Ui.Find<TextBox>(users, "textNovaParola").Text = "5678";
+            Ui.Find<TextBox>(users, "textNovaParola2").Text = "5678";
+            Assert.DoesNotContain("Паролата е променена успешно.", Ui.Messages(() => Ui.Find<Button>(users, "buttonChange").PerformClick()));
+            // The stored value is exactly what it was before the click.
+            Assert.Equal(before, DataManip.SelectString("select parola from potrebiteli where \"USER\" = 'admin'"));
         }
     }
 }
